Refreshes in the notifications view can overlap: loading, the Refresh button, marking, dismissing and searching each start their own. Today whichever finishes last decides what is on screen, even if it began reading earlier. The list can then show results for a search text that is no longer in the box, a dismissed notification can reappear, and the counts can come from a different refresh than the list. The view should always settle on the most recent state, with list and counts belonging together, and freshly rebuilt notifications must still appear when the user searches meanwhile.

RefreshAsync optionally awaits a rebuild, then awaits GetActiveAsync with the current SearchBox.Text and puts the result straight into NotificationGrid.ItemsSource, then awaits GetSummaryAsync and fills the count texts. Every await hands control back to the UI, so another click or a search can start a second RefreshAsync while the first is still waiting. Nothing ties a result to the moment it was asked for, so each call writes its answer whenever it arrives.

Take a concrete order of events. The box is empty and a refresh has begun its list read with "". The user types "backup", the 180 ms pause passes, and a second refresh reads with "backup". If the second read returns first, the grid shows the filtered rows; then the first returns and the present lines assign the unfiltered rows over them. The box says "backup", the grid shows everything, and it stays so until something else triggers a refresh. With the new lines the first read holds number 1 and the second number 2, so when the first returns it finds 2 in _latestRead and leaves without touching the grid.

The counts have the same weakness, and it can split the view in two. Suppose one refresh has read a summary with 5 unread while the user marks a row, and the refresh after that reads 4. If the older summary arrives last, UnreadText goes from 4 back to 5 beside a list that already has the row marked. Since the list is assigned before the summary is even requested, interleaved calls can leave the list from one refresh next to the counts of another. I therefore want both results in locals first, and only then all the controls set in one stretch with no await between them.

The existing cancellation token does not cover this. It only stops a Task.Delay that is still pending; once the pause is over, the re-read runs to its end, and refreshes from the buttons never look at the token at all. GetActiveAsync is called here without a token, and whether the service could accept one has to be checked elsewhere. A number compared on return needs nothing from the service, so it keeps the fix inside the view.

Where the number is taken matters more than the number itself. If a refresh took it on entry, a search made during a slow rebuild would count as newer, would read before the rebuild was done, and would then cause the rebuild's own read to be thrown away. The new notifications would be stored but not shown. Taking the number after the rebuild and directly before the list read makes it mean "who started reading last", and that read has the best claim to the current data and the current text. In the rebuild case the search gets a quick answer, and the rebuild's read follows with a higher number and replaces it.

Queueing the refreshes one behind another would also give a correct final state, but then a search typed during a rebuild would wait for that rebuild before showing anything. Disabling the buttons while a refresh runs would not help with typing. Letting them overlap and ignoring the overtaken answers keeps the view as responsive as it is now.

There is one knock-on effect with the pending search. If someone types and then clicks Refresh within the pause, the refresh may already be reading with the new text when the delay ends. The search would then take a higher number and discard a read that was perfectly good, only to ask the same question again. So a read that starts also cancels the waiting delay, since it takes the text from the box at that moment. When the search itself is the caller, its delay is already over, so cancelling its own source does nothing to it. A keystroke after that point creates a fresh source and is honoured as usual.

NotificationStateChanged changes slightly for listeners: an overtaken refresh returns before it gets to raise it. MainWindow constructs this view and probably uses the event to update its own display, so the important thing is that the newest read still raises it once its values are shown. The event comment promises a raise for every completed refresh, so it needs to mention overtaken ones, as do the file header and the search comment.

A plain int is enough for the counter. The handlers start on the UI thread and the awaits in this method resume there, so the increment and the comparison never run at the same time. I check after the list read as well as after the summary read; the first check merely saves a pointless summary query, while the second is the one that protects the controls. With steady typing and slow reads several answers may be skipped in a row, but the last read to start is always eligible to be shown.

A test should use a service whose calls can be released by hand. It should start two reads, release the second before the first, and expect the rows and counts of the second, with the event raised once. A second case should hold a rebuild open, let a search finish, then release the rebuild and expect the rebuilt rows filtered by the search text. A third should type and refresh inside the pause and expect a single list read.

@@ -1,9 +1,9 @@
 /*
  * Shows the current user's active notifications with unread and severity counts, and lets the user
  * mark one or all as read or dismiss one. RefreshAsync can first ask NotificationService to
- * rebuild the user's notifications, then reads the list and summary and raises
- * NotificationStateChanged. Only loading and Refresh rebuild; marking, dismissing and searching
- * just re-read.
+ * rebuild the user's notifications, then reads the list and summary, shows both together and
+ * raises NotificationStateChanged. Refreshes can overlap; only the one that started reading last
+ * is shown. Only loading and Refresh rebuild; marking, dismissing and searching just re-read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +19,14 @@
     private readonly AuthenticatedUser _user;
     private CancellationTokenSource? _searchCts;
     /// <summary>
-    /// Raised at the end of every completed refresh, search-driven ones included, even when nothing
-    /// changed.
+    /// Number of the read that started last. Only used on the UI thread, so it needs no locking.
+    /// </summary>
+    private int _latestRead;
+
+    /// <summary>
+    /// Raised at the end of every refresh that is shown, search-driven ones included, even when
+    /// nothing changed. A refresh overtaken by a newer read does not raise it; the newer one does
+    /// once its own results are shown.
     /// </summary>
     public event EventHandler? NotificationStateChanged;
 
@@ -32,6 +38,10 @@
         Loaded += async (_, _) => await RefreshAsync(rebuild: true);
     }
 
+    /// <summary>
+    /// Calls may overlap. Results are applied only if no other call has started reading since, so
+    /// a slow older read never replaces newer rows or counts.
+    /// </summary>
     private async Task RefreshAsync(bool rebuild)
     {
         if (rebuild)
@@ -40,8 +50,21 @@
             await _service.RefreshAsync(_user.Id);
         }
 
-        NotificationGrid.ItemsSource = await _service.GetActiveAsync(_user.Id, SearchBox.Text);
+        // Numbered after the rebuild, not on entry: a search made during the rebuild reads too
+        // early to see its outcome and must not outrank the read that follows it.
+        var read = ++_latestRead;
+
+        // This read takes the text now in the box, so a search still waiting has nothing to add.
+        _searchCts?.Cancel();
+
+        var items = await _service.GetActiveAsync(_user.Id, SearchBox.Text);
+        if (read != _latestRead) return;
+
         var summary = await _service.GetSummaryAsync(_user.Id);
+        if (read != _latestRead) return;
+
+        // No await from here on, so the list and the counts always come from the same refresh.
+        NotificationGrid.ItemsSource = items;
         UnreadText.Text = summary.Unread.ToString();
         CriticalText.Text = summary.Critical.ToString();
         WarningText.Text = summary.Warning.ToString();
@@ -74,7 +97,9 @@
 
     /// <summary>
     /// Each keystroke cancels the pending delay, so only a 180 ms pause reaches the re-read, which
-    /// never rebuilds; unlike the maintenance view there is no IsLoaded check.
+    /// never rebuilds. Any other refresh that starts reading during the pause cancels the delay
+    /// too, as it already uses the new text. Unlike the maintenance view there is no IsLoaded
+    /// check.
     /// </summary>
     private async void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -87,6 +112,7 @@
         }
         catch (OperationCanceledException)
         {
+            // A later keystroke or another refresh covers this search.
         }
     }
 }
